Each ad network's per-screen ids are plain fields, and the class comment promises that General is used for a screen that has none. Nothing in the class keeps that promise, so every caller must pick the right field and apply the fallback itself. The config should be able to give the id for a screen by name, with General as the fallback.

Today Placenment holds fifteen string fields, one per screen plus General. The constructor sets each one to string.Empty. The class comment says General serves any screen that has no id of its own. The only behaviour the class has is ToUniqueStringArray, which collects the ids that are set. Picking an id is left entirely to callers. In the ads manager they assign fields directly, one branch per screen, such as unitID = aPlat.MainMenu or unitID = aPlat.GameOver. Reading a field directly never applies the documented fallback. If the XML leaves GameOver out, aPlat.GameOver is simply the empty string. A caller that forgets to check for that sends an empty id to the network.

I want the fallback rule to live next to the data it describes. So Placenment gets one lookup that takes a screen name and returns that screen's id, or General when the id is empty. The name is matched without regard to case against the field names, so "GameOver", "gameover" and "GAMEOVER" all work. A name that matches no field also gets General. That fits the comment's intent that General is the catch-all.

I could instead add a second field-per-screen accessor to PlatformInfo, or an enum of screens. An enum would be a new type that every caller must map onto. It would also duplicate the field list a third time. Plain strings matching the field names follow the shape of the XML the class is read from. They also need nothing outside the standard library. I use a classic switch on the lowered name rather than reflection over the fields. It is explicit, cheap, and safe if a field is renamed later, because the compiler then flags the case.

Edge cases follow from the rule. A null name is treated as empty, matches nothing, and gets General. General itself may be empty, and then the lookup returns the empty string, just as reading a field would today. Asking for "General" returns General either way. A name with a matching field whose value is set returns that value unchanged, without trimming. Nothing existing changes. The fields stay public and keep their names, the constructor and ToUniqueStringArray are untouched, and the ads manager's direct reads still compile and return the same values. The class comment is updated to point at the lookup. A test should pin down all of these cases: a set field, an empty field falling back to General, case-insensitive matching, an unknown or null name, and an empty General.

For example, take GameOver = "" and General = "z1". Today aPlat.GameOver yields "", and the new lookup for "GameOver" yields "z1". With PauseMenu = "p7", the lookup for "pausemenu" yields "p7", the same as reading the field. A lookup for "Shop" yields "z1".

@@ -85,7 +85,7 @@
 
 	/// <summary>
 	/// An ad network's placement, zone or space id per screen. General is used for a screen that
-	/// has none.
+	/// has none; ForScreen applies that rule when looking an id up by screen name.
 	/// </summary>
 	[Serializable()]
 	public class Placenment
@@ -134,6 +134,34 @@
 				SettingMenu, StoreMenu, Profile, DailyBonus, FreeCoins, FreeContinue, FreeLevel, General };
 			return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
 		}
+
+		/// <summary>
+		/// The id for the screen of that name, such as "GameOver", ignoring case. A screen with no id
+		/// of its own, or a name that matches no field, gets General.
+		/// </summary>
+		public string ForScreen(string screen)
+		{
+			string id = string.Empty;
+			switch ((screen ?? string.Empty).ToLowerInvariant())
+			{
+			case "mainmenu": id = MainMenu; break;
+			case "pausemenu": id = PauseMenu; break;
+			case "gameover": id = GameOver; break;
+			case "gamewin": id = GameWin; break;
+			case "levelselection": id = LevelSelection; break;
+			case "helpmenu": id = HelpMenu; break;
+			case "recordsmenu": id = RecordsMenu; break;
+			case "settingmenu": id = SettingMenu; break;
+			case "storemenu": id = StoreMenu; break;
+			case "profile": id = Profile; break;
+			case "dailybonus": id = DailyBonus; break;
+			case "freecoins": id = FreeCoins; break;
+			case "freecontinue": id = FreeContinue; break;
+			case "freelevel": id = FreeLevel; break;
+			default: break;
+			}
+			return string.IsNullOrEmpty(id) ? General : id;
+		}
 	}
 
 	/// <summary>
